The day style collection does the same work on untyped lists in several places, with casts at each step. Removing styles for a date range copies every stored date of every list, even when the range covers a day or two. The rules for one list of dated styles (remove a range, lay one style over another, fill in missing dates) are mixed with the rules for choosing between category and shared styles. Give those per-list rules one home, key the categories by type, and stop range removal from copying all dates. Every caller must get the results it gets today.

The collection holds two kinds of thing that behave alike: one shared list of styles in m_Default, and one list per category in m_Categories. Both are date-keyed SortedList objects, yet neither field's declared type says so. The private helpers take a SortedList as their first argument, and each place that reaches into the Hashtable has to cast what comes out.

The clearest cost is in the private SetRange. It allocates a DateTime array as long as the list, copies every key into it, and then compares each key with both bounds. The public SetRange does this for m_Default and again for every category list. The work therefore follows the number of stored dates, not the length of the range, although the list is already sorted and could say where to stop.

Take a shared list with entries for 1 to 10 January and a call to SetRange for 8 to 9 January. Today ten keys are copied, ten keys are tested, and two entries go. If I walk by index from the end instead, the loop reads 10 January and keeps it, removes 9 and 8 January, then reads 7 January, sees it lies before fromDate, and stops. That is four keys read, no array, and the same eight entries left.

Walking backwards is what makes removal during the loop safe. RemoveAt shifts only the entries after the index, and those have already been visited. The copy exists because removing while enumerating Keys would throw; an index loop has no enumerator to invalidate, so the reason for the copy disappears along with it. A binary search for the upper bound would also skip the dates after the range, but it needs more code, and I do not think the remaining scan justifies that here.

The bounds need care. The present test is k >= fromDate && k <= toDate, inclusive at both ends. In the new loop a key below fromDate ends the walk and a key up to and including toDate is removed, which is the same set. If fromDate is later than toDate, nothing qualifies in either version. If fromDate carries a time of day, the midnight key of that day is below it and survives, as it does now. I am leaving that alone, because changing it would change what callers get.

For structure, I want a small nested class, StyleLayer, that stands for one list of dated styles and owns the three per-list operations: removing a range, copying its entries into a target where the target has none, and applying a style to a date. The outer class is then left with the choice of layer, which is its real job. The class is private, so nothing outside can come to depend on it.

I considered wrapping a SortedList inside StyleLayer, but deriving from it fits better. GetDayStyles returns m_Default itself when the category is null or unknown, and the comment there states that changing the returned list changes the collection. With StyleLayer as a SortedList, that return statement keeps its meaning and the method keeps its return type. A wrapper would have to expose its inner list just for this case.

I also considered switching to the generic SortedList throughout. That would change the return type of GetDayStyles, and its indexer throws on a missing key where the untyped one returns null. The calendar painter only enumerates Keys on the result, so it would probably survive, but I do not want to alter a signature for the sake of a few casts. The category table is different: it is private to this class, so a Dictionary from RosterCategory to StyleLayer is free to use there. Lookups should match as before, provided RosterCategory has no typed equality that disagrees with its ordinary Equals; I would check that.

The category indexer looks up the list, falls back to this[date] if there is none, and falls back again if the date is missing. With TryGetValue, both conditions fit in one test. It must keep asking ContainsKey rather than comparing the style with null. A category entry can hold null if a null precalculatedDefaultStyle was stored, and today such an entry returns null instead of falling back to the shared style. That stays so.

GetDayStyles states the same precedence a second time, as a merge: copy the category's entries, then add shared entries for dates not yet present. Both halves can use one operation, because copying into an empty result adds everything. Suppose the category has style A on 5 March, while the shared list has B on 5 March and C on 7 March. The present loops give A on the 5th and C on the 7th. Copying the category layer first and the shared layer second gives exactly that, and the order of those two calls now carries the rule, so the comment should say it.

Applying a style moves into the layer with its logic intact. The date is cut to midnight. An existing entry is replaced by a fresh CalendarDateItemStyle that takes the old style and then the given one through OverrideStyle; a missing date is added only when addNew is true, and it receives precalculatedDefaultStyle, not style. Building a new object matters, because the same style instance can be stored under many dates, and changing it in place would alter all of them. The calendar base passes trailingDayStyle as both arguments for a date, which makes such sharing quite likely.

The two public ApplyStyle overloads keep their signatures. The one with a category still creates the category's layer on first use and still goes to the shared layer when the category is null. The one without a category still adds to the shared layer and passes false for addNew to each category layer, so a category gains no entry merely because a shared style was set. The order in which a Dictionary yields its values may differ from a Hashtable, but each layer is updated on its own, so the order has no effect on the result.

Tests should pin results, not structure. For range removal, I would cover a range in the middle, a range that touches the first and last entries, a range between two entries, an inverted range, and an empty list, each with shared and category entries together. One case should have a start bound at 14:00 on a stored day and confirm that the day's entry remains.

For the layering, I would check that a category entry wins over the shared one through both the indexer and GetDayStyles, that a null category returns a list whose changes show up in the collection, and that a known category returns a separate list. For applying, the useful checks are that a second application leaves the first stored object untouched and that the shared overload creates no category entry for a date the category lacks.

@@ -13,19 +13,19 @@
 		/// Per-category styles, one SortedList per category keyed by date; a category's list is
 		/// created by its first ApplyStyle.
 		/// </summary>
-		Hashtable m_Categories;
+		Dictionary<RosterCategory, StyleLayer> m_Categories;
 		/// <summary>
 		/// Shared styles for all categories. A category entry for the same date takes precedence
 		/// over the entry here.
 		/// </summary>
-		SortedList m_Default;
+		StyleLayer m_Default;
 		/// <summary>
 		/// Initializes a new instance of the DayStylesCollection class.
 		/// </summary>
 		public DayStylesCollection()
 		{
-			m_Categories = new Hashtable();
-			m_Default = new SortedList();
+			m_Categories = new Dictionary<RosterCategory, StyleLayer>();
+			m_Default = new StyleLayer();
 		}
 
 		/// <summary>
@@ -42,11 +42,8 @@
 				if (category == null)
 					return this[date];
 
-				SortedList l = (SortedList)m_Categories[category];
-				if (l == null)
-					return this[date];
-
-				if (!l.ContainsKey(date))
+				StyleLayer l;
+				if (!m_Categories.TryGetValue(category, out l) || !l.ContainsKey(date))
 					return this[date];
 				return (CalendarSpecialDayStyle)l[date];
 			}
@@ -82,32 +79,11 @@
 		/// <param name="toDate">The last date to remove style for</param>
 		public void SetRange(DateTime fromDate, DateTime toDate)
 		{
-			SetRange(m_Default, fromDate, toDate);
-
-			foreach (SortedList l in m_Categories.Values)
-			{
-				SetRange(l, fromDate, toDate);
-			}
-		}
-
-		/// <summary>
-		/// Removes all styles within given range
-		/// </summary>
-		/// <param name="list">Target styles list</param>
-		/// <param name="fromDate">The first date to start removing styles</param>
-		/// <param name="toDate">The last date to remove style for</param>
-		private void SetRange(System.Collections.SortedList list, DateTime fromDate, DateTime toDate)
-		{
-			// Keys are copied first because removing from the list while enumerating its Keys
-			// would throw. Both bounds are inclusive.
-			DateTime[] keys = new DateTime[list.Count];
-
-			list.Keys.CopyTo(keys, 0);
-
-			foreach (DateTime k in keys)
-			{
-				if (k >= fromDate && k <= toDate)
-					list.Remove(k);
+			m_Default.RemoveRange(fromDate, toDate);
+
+			foreach (StyleLayer l in m_Categories.Values)
+			{
+				l.RemoveRange(fromDate, toDate);
 			}
 		}
 
@@ -128,50 +104,12 @@
 			{
 				SortedList result = new SortedList();
 
-				SortedList l = (SortedList)m_Categories[category];
-				if (l != null)
-				{
-					foreach (DateTime dt in l.Keys)
-					{
-						result.Add(dt, l[dt]);
-					}
-				}
-
-				// Shared styles fill only the dates the category has not set.
-				foreach (DateTime dt in m_Default.Keys)
-				{
-					if (!result.ContainsKey(dt))
-						result.Add(dt, m_Default[dt]);
-				}
+				// The category goes first, so shared styles fill only the dates it has not set.
+				m_Categories[category].CopyMissingTo(result);
+				m_Default.CopyMissingTo(result);
 				return result;
 			}
 		}
-
-		/// <summary>
-		/// A date already present gets a new object: a copy of the old style with the given style
-		/// laid over it. An absent date is added only when addNew is set, and it gets
-		/// precalculatedDefaultStyle rather than style.
-		/// </summary>
-		private void ApplyStyle(SortedList list, DateTime date, bool addNew, CalendarSpecialDayStyle style, CalendarSpecialDayStyle precalculatedDefaultStyle)
-		{
-			date = date.Date;
-
-			if (list.ContainsKey(date))
-			{
-				CalendarSpecialDayStyle old = (CalendarSpecialDayStyle)list[date];
-				CalendarSpecialDayStyle st = new CalendarDateItemStyle();
-				st.ApplyStyle(old);
-
-				st.OverrideStyle(style, CalendarStyleOverrideMode.All);
-				list[date] = st;
-			}
-			else
-			{
-				if (addNew)
-					list.Add(date, precalculatedDefaultStyle);
-			}
-		}
-
 
 		/// <summary>
 		/// Updates the style of exact date
@@ -182,21 +120,17 @@
 		{
 			if (category != null)
 			{
-				SortedList list = null;
-				if (m_Categories.ContainsKey(category))
-				{
-					list = (SortedList)m_Categories[category];
-				}
-				else
-				{
-					list = new SortedList();
-					m_Categories.Add(category, list);
-				}
-
-				ApplyStyle(list, date, true, style, precalculatedDefaultStyle);
+				StyleLayer layer;
+				if (!m_Categories.TryGetValue(category, out layer))
+				{
+					layer = new StyleLayer();
+					m_Categories.Add(category, layer);
+				}
+
+				layer.Apply(date, true, style, precalculatedDefaultStyle);
 			}
 			else
-				ApplyStyle(m_Default, date, true, style, precalculatedDefaultStyle);
+				m_Default.Apply(date, true, style, precalculatedDefaultStyle);
 		}
 
 
@@ -207,13 +141,70 @@
 		/// <param name="style">New style</param>
 		public void ApplyStyle(DateTime date, CalendarSpecialDayStyle style, CalendarSpecialDayStyle precalculatedDefaultStyle)
 		{
-			ApplyStyle(m_Default, date, true, style, precalculatedDefaultStyle);
+			m_Default.Apply(date, true, style, precalculatedDefaultStyle);
 
 			// Category lists are updated only where they already hold the date; no category
 			// entries are created here.
-			foreach (SortedList l in m_Categories.Values)
-			{
-				ApplyStyle(l, date, false, style, precalculatedDefaultStyle);
+			foreach (StyleLayer l in m_Categories.Values)
+			{
+				l.Apply(date, false, style, precalculatedDefaultStyle);
+			}
+		}
+
+		/// <summary>
+		/// One list of styles keyed by date at midnight: the shared styles or those of a single
+		/// category. It is a SortedList so that GetDayStyles can return the shared one directly.
+		/// </summary>
+		private class StyleLayer : SortedList
+		{
+			/// <summary>
+			/// Removes all styles within given range. Both bounds are inclusive.
+			/// </summary>
+			public void RemoveRange(DateTime fromDate, DateTime toDate)
+			{
+				// Walking backwards keeps the remaining indexes valid after a removal.
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					DateTime key = (DateTime)GetKey(i);
+					if (key < fromDate)
+						break;
+					if (key <= toDate)
+						RemoveAt(i);
+				}
+			}
+
+			/// <summary>
+			/// Adds the styles of this layer to the target for dates the target does not hold.
+			/// </summary>
+			public void CopyMissingTo(SortedList target)
+			{
+				foreach (DictionaryEntry entry in this)
+				{
+					if (!target.ContainsKey(entry.Key))
+						target.Add(entry.Key, entry.Value);
+				}
+			}
+
+			/// <summary>
+			/// A date already present gets a new object: a copy of the old style with the given
+			/// style laid over it. An absent date is added only when addNew is set, and it gets
+			/// precalculatedDefaultStyle rather than style.
+			/// </summary>
+			public void Apply(DateTime date, bool addNew, CalendarSpecialDayStyle style, CalendarSpecialDayStyle precalculatedDefaultStyle)
+			{
+				date = date.Date;
+
+				if (ContainsKey(date))
+				{
+					CalendarSpecialDayStyle old = (CalendarSpecialDayStyle)this[date];
+					CalendarSpecialDayStyle st = new CalendarDateItemStyle();
+					st.ApplyStyle(old);
+
+					st.OverrideStyle(style, CalendarStyleOverrideMode.All);
+					this[date] = st;
+				}
+				else if (addNew)
+					Add(date, precalculatedDefaultStyle);
 			}
 		}
 	}
